Recoloured trails and lines lose the fade they were authored with: both ends come out fully opaque, and any colours in the middle of their gradient can keep the original fire tones. They should run pink to white along their whole length and still fade where the effect fades.

Recolor handles trails and lines by assigning NeonPink to startColor and NeonWhite to endColor. Both palette colours have an alpha of 1, and those two properties carry alpha as well as RGB, so the effect's own transparency at each end is overwritten. They also address only the ends of the gradient. A trail with an extra colour key in the middle should therefore keep that key's hue, which is exactly the tone the recolour is meant to replace.

Take a trail authored as orange with alpha 1 at the start and alpha 0 at the end. Today its tail finishes at alpha 1, so it stops with a hard edge instead of dissolving. Building the gradient from the authored alpha keys gives 0 at the tail and 0.5 halfway along. If a trail also has an orange key at 0.5, that key survives today; with fresh colour keys at 0 and 1, the same point lands halfway between NeonPink and NeonWhite.

I could copy the old alpha into the colours passed to startColor and endColor, but that leaves the middle keys alone. Reusing the particle gradient would impose one fixed fade on every trail and line, including beams meant to stay solid. Replacing the colour keys while carrying over the alpha keys fixes both faults and leaves the shape of the effect to whoever authored it. Both renderer types expose colorGradient, so one helper serves them. I assign the result back because changing a gradient that was merely read does not reach the renderer.

The gradient mode is carried over too, otherwise a stepped alpha would turn into a smooth one. The visible consequence is that trails and lines authored as partly transparent look fainter than they do now, which is intended. A test should pin a fading trail, a three-colour gradient and a fully opaque line, checking that the alpha keys match the authored ones and the ends are NeonPink and NeonWhite.

@@ -89,19 +89,26 @@
             foreach (ParticleSystem particle in root.GetComponentsInChildren<ParticleSystem>(true))
                 RecolorParticle(particle);
             foreach (TrailRenderer trail in root.GetComponentsInChildren<TrailRenderer>(true))
-            {
-                trail.startColor = NeonPink;
-                trail.endColor = NeonWhite;
-            }
+                trail.colorGradient = PinkRamp(trail.colorGradient);
             foreach (LineRenderer line in root.GetComponentsInChildren<LineRenderer>(true))
-            {
-                line.startColor = NeonPink;
-                line.endColor = NeonWhite;
-            }
+                line.colorGradient = PinkRamp(line.colorGradient);
             foreach (Light light in root.GetComponentsInChildren<Light>(true))
                 light.color = Color.Lerp(NeonPink, NeonWhite, 0.35f);
             foreach (Renderer renderer in root.GetComponentsInChildren<Renderer>(true))
                 RecolorRenderer(renderer, stripFireRamp);
+        }
+
+        /// <summary>
+        /// Runs pink to near-white along a trail or line. The palette colors are fully opaque, so
+        /// the authored alpha keys and gradient mode are carried over to keep fades intact.
+        /// </summary>
+        static Gradient PinkRamp(Gradient authored)
+        {
+            var gradient = new Gradient { mode = authored.mode };
+            gradient.SetKeys(
+                new[] { new GradientColorKey(NeonPink, 0f), new GradientColorKey(NeonWhite, 1f) },
+                authored.alphaKeys);
+            return gradient;
         }
 
         static void RecolorParticle(ParticleSystem particle)
